The trophy catalogue gives each entry a key that one of the lookups matches on: an ID, a fighter, an arena name, a destructable type or a custom type. Nothing checks those keys are unique or present. If someone adds a second entry for an arena, or reuses an ID, the lookups quietly return the earlier entry and the new one can never be found that way. An entry with a missing ID would make ID lookups crash partway through the scan. The catalogue should be checked once, when it is built, and fail loudly and clearly at startup instead of misbehaving later.

The static constructor fills a local list with 34 entries and then assigns it to `_trophies`. Every lookup walks that list front to back and returns the first match. The typed lookups first require the exact runtime type and then compare one key: the fighter enum, the arena string, the destructable type or the custom type. The existing comment on the arena lookup already states the weakness. If two entries named the same arena, only the earlier one could ever be returned. The same holds for every other key, and for IDs too, since the ID match is also a CompareTo result of 0 and stops at the first hit.

The catalogue is hand-maintained and long, with a clear copy-and-edit rhythm. Adding a trophy means duplicating a line and changing two or three arguments. Forgetting one of them is easy, and today nothing notices. The duplicate simply becomes unreachable through its key lookup while still taking up a list index. There is a second, nastier case. An entry whose ID or arena name is null does not fail at construction. It fails later, with a NullReferenceException on `GetID().CompareTo` or `GetArena().CompareTo`, and only for lookups whose target is absent or lies past that entry in the list. That is an intermittent-looking crash caused by static data.

So I want the list checked once, at the point where it is built, before it is published to `_trophies`. I'll add a private static `ValidateCatalogue` that runs over the finished local list. It rejects null entries and null or empty IDs. It rejects repeated IDs across the whole catalogue. Within each trophy class it rejects repeated lookup keys, and for arena entries it also rejects a null or empty arena name. The constructor calls it just before `_trophies = newTrophies;`, so the field is never assigned a catalogue that failed the check.

I thought about reporting problems without stopping, but that only dresses up the current behaviour. A duplicate is a configuration error with no correct runtime answer, so the right response is to fail. I throw `InvalidOperationException` with a message naming the list index, the ID where one is known, the kind of key and its value. Because this runs inside a static constructor, the runtime wraps it in a TypeInitializationException on the first touch of any static member. The class then stays unusable for the rest of the process. For fixed data that ships with the build, that is the behaviour I want, because it surfaces on the very first run after the bad line is introduced. I'll state this in the doc comment on the new method, since a caller seeing TypeInitializationException needs to know to look at the inner exception.

The uniqueness sets should agree exactly with how the lookups compare. The fighter, destructable and custom lookups use `==` on enums, so plain `HashSet` instances of those enum types match. The ID and arena lookups, however, use `string.CompareTo`, which is a current-culture comparison. A default `HashSet<string>` uses ordinal equality. In principle two strings could then differ ordinally yet compare equal under the culture, and the lookup would shadow one behind the other while the check let them through. Constructing the string sets with `StringComparer.CurrentCulture` gives the same equality as `CompareTo(...) == 0`, with a consistent hash. That needs `using System;`, which also brings in the exception type, so it is one of the changes. For the plain ASCII keys in the catalogue both comparisons agree anyway. Matching them costs nothing, and it keeps the check honest if a key with unusual characters ever appears.

The type tests in the check mirror the lookups: `GetType() == typeof(...)`, not `is`. A subclass instance would not be returned by the typed lookups, so it should not take part in their uniqueness sets either. Its ID is still checked, because `GetTrophyByID` does see it. Classes the catalogue does not know about go through the same ID checks and nothing else, which is correct because no typed lookup reaches them.

I build the duplicate-key message in one small helper, so the five duplicate cases read alike and the wording stays consistent. The null-entry, missing-ID and missing-arena cases get their own messages, because there is no value to repeat in them.

Now the current catalogue itself. Its IDs run trophy_01 to trophy_20, unlock_01_fighter to unlock_10_fighter, and unlock_01_arena to unlock_04_arena, all distinct. The ten fighters, four arenas, twelve destructable types and eight custom types are each distinct within their class. So validation passes. The list, its order and its indices are untouched, and every lookup returns what it returns today. `GetTrophyByListIndex(33)` is still unlock_04_arena. `GetTrophyByID("trophy_99")`, `GetTrophyByID(null)`, the unmapped fighter `einemo`, the unknown arena "Harbor", and indices -1 and 34 all still give null. A null argument to `GetTrophyByID` is about the caller's input, not the catalogue, and the check does not touch it.

As a worked example, suppose a maintainer appends an arena entry for "Ghetto" under the ID unlock_05_arena. Under the present lines the constructor succeeds. `GetTrophyByArenaUnlocked("Ghetto")` returns unlock_02_arena, and the new entry is reachable only by its ID or by index 34. Under the new lines, the first access to `TrophyConfig` throws TypeInitializationException. Its inner exception says that entry 34 (unlock_05_arena) repeats the arena 'Ghetto' of an earlier entry.

A second example: an entry constructed with a null ID, placed in the middle of the list. Today `GetTrophyByID("trophy_01")` still works, because it matches before reaching the bad entry. `GetTrophyByID("unlock_04_arena")` throws NullReferenceException when the scan arrives there. After the change, construction fails with a message naming that entry's index as having no ID.

Several comments need mending so they stay true. The file header describes the lookups as returning the first match; I'll add that the catalogue is checked on construction, so the first match is also the only one. The constructor's note that the field stays null until every entry has been added should also mention validation. The arena lookup comment currently presents shadowing as something that can happen, and the destructable lookup comment says the first matching entry wins. Both now become statements of the guarantee. The fighter and custom comments say nothing about duplicates and stay as they are.

The check is a single linear pass with a few hash sets, run once per process. It adds no cost to the lookups, and I deliberately leave the lookups themselves alone. Turning them into dictionary reads would be a different change and would blur this one.

A test cannot feed the private validator a bad list, because the catalogue is fixed. What a test should pin down is that the class initialises at all, which any lookup already proves. It should also check that walking `GetTrophyByListIndex` from 0 until it returns null yields 34 entries with pairwise distinct IDs. Finally, it should check that each typed key maps back to its own entry, for example that saki gives unlock_08_fighter and NEWSPAPER gives trophy_12. That guards the same invariant from the outside.

@@ -5,8 +5,12 @@
  * entry's runtime type to equal the requested class exactly, so an instance of a derived class
  * would not match. Because the list is never changed after construction, list indices are stable
  * for the life of the program.
+ * Before the list is published the constructor checks it: IDs must be present and unique, and no
+ * two entries of one trophy class may share the key their typed lookup matches on, so the first
+ * match a lookup finds is also the only one.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TrophyConfig
@@ -23,7 +27,7 @@
 	static TrophyConfig()
 	{
 		// Filled in a local list and assigned to the field only at the end; the field stays null
-		// until every entry has been added.
+		// until every entry has been added and the whole list has passed validation.
 		var newTrophies = new List<Trophy>();
 
 		//destructables
@@ -70,6 +74,10 @@
 		newTrophies.Add(new TrophyArenaUnlocked("unlock_03_arena", "unlockable_icon_11", false, "Industrial"));
 		newTrophies.Add(new TrophyArenaUnlocked("unlock_04_arena", "unlockable_icon_14", false, "Theatre"));
 
+		// Checked before the field is assigned: a catalogue with a missing ID or a repeated lookup
+		// key fails here instead of silently shadowing later entries in the lookups.
+		ValidateCatalogue(newTrophies);
+
 		_trophies = newTrophies;
 	}
 	
@@ -107,8 +115,8 @@
 	{
 		foreach(var trophy in _trophies)
 		{
-			// As with IDs, the arena match is a CompareTo result of 0; if two entries named the
-			// same arena, only the earlier one could ever be returned.
+			// As with IDs, the arena match is a CompareTo result of 0; construction guarantees that
+			// no two entries name the same arena, so the first match is the only one.
 			if(trophy.GetType() == typeof(TrophyArenaUnlocked) && ((TrophyArenaUnlocked)trophy).GetArena().CompareTo(arena) == 0)
 			{
 				return trophy;
@@ -122,8 +130,8 @@
 	{
 		foreach(var trophy in _trophies)
 		{
-			// Only exact TrophyDestructableDestroyed instances are compared; the first entry whose
-			// type enum matches wins.
+			// Only exact TrophyDestructableDestroyed instances are compared; construction guarantees
+			// at most one such entry per type enum.
 			if(trophy.GetType() == typeof(TrophyDestructableDestroyed) && ((TrophyDestructableDestroyed)trophy).GetDestructableType() == destructableType)
 			{
 				return trophy;
@@ -159,4 +167,89 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Checks the finished catalogue before it is published. Every entry must be non-null with a
+	/// non-empty ID, no two entries may share an ID, and among entries of exactly the same trophy
+	/// class no two may share the key that class's lookup matches on; arena entries also need a
+	/// non-empty arena name. Throws InvalidOperationException on the first problem found. Since
+	/// this runs inside the static constructor, callers see it as a TypeInitializationException
+	/// on first use of the class, with this exception as the inner one.
+	/// </summary>
+	static private void ValidateCatalogue(List<Trophy> trophies)
+	{
+		// String keys are matched with CompareTo in the lookups, which is a current-culture
+		// comparison, so the sets use the same equality.
+		var ids = new HashSet<string>(StringComparer.CurrentCulture);
+		var arenas = new HashSet<string>(StringComparer.CurrentCulture);
+		var fighters = new HashSet<MoveConfigFile.FighterEnum>();
+		var destructableTypes = new HashSet<TrophyDestructableDestroyed.DestructableType>();
+		var customTypes = new HashSet<TrophyCustom.TrophyCustomType>();
+
+		for(int i = 0; i < trophies.Count; i++)
+		{
+			var trophy = trophies[i];
+
+			if(trophy == null)
+			{
+				throw new InvalidOperationException("Trophy catalogue entry " + i + " is null.");
+			}
+
+			string id = trophy.GetID();
+			if(string.IsNullOrEmpty(id))
+			{
+				throw new InvalidOperationException("Trophy catalogue entry " + i + " has no ID.");
+			}
+
+			if(!ids.Add(id))
+			{
+				throw DuplicateKey(i, id, "ID", id);
+			}
+
+			// Exact type checks, as in the lookups; entries of other classes only take part in the
+			// ID check above.
+			if(trophy.GetType() == typeof(TrophyFighterUnlocked))
+			{
+				var fighter = ((TrophyFighterUnlocked)trophy).GetFighter();
+				if(!fighters.Add(fighter))
+				{
+					throw DuplicateKey(i, id, "fighter", fighter.ToString());
+				}
+			}
+			else if(trophy.GetType() == typeof(TrophyArenaUnlocked))
+			{
+				string arena = ((TrophyArenaUnlocked)trophy).GetArena();
+				if(string.IsNullOrEmpty(arena))
+				{
+					throw new InvalidOperationException("Trophy catalogue entry " + i + " (" + id + ") has no arena name.");
+				}
+
+				if(!arenas.Add(arena))
+				{
+					throw DuplicateKey(i, id, "arena", arena);
+				}
+			}
+			else if(trophy.GetType() == typeof(TrophyDestructableDestroyed))
+			{
+				var destructableType = ((TrophyDestructableDestroyed)trophy).GetDestructableType();
+				if(!destructableTypes.Add(destructableType))
+				{
+					throw DuplicateKey(i, id, "destructable type", destructableType.ToString());
+				}
+			}
+			else if(trophy.GetType() == typeof(TrophyCustom))
+			{
+				var customType = ((TrophyCustom)trophy).GetTrophyCustomType();
+				if(!customTypes.Add(customType))
+				{
+					throw DuplicateKey(i, id, "custom type", customType.ToString());
+				}
+			}
+		}
+	}
+
+	static private InvalidOperationException DuplicateKey(int index, string id, string keyName, string keyValue)
+	{
+		return new InvalidOperationException("Trophy catalogue entry " + index + " (" + id + ") repeats the " + keyName + " '" + keyValue + "' of an earlier entry; its lookup would never return it.");
+	}
 }
